When protecting a password fails, ProtectIfNecessaryAndCopyPassword returns a small positive number, which standard HRESULT checks read as success, and still fills the output from the failed call. Failures should come back as real failing HRESULTs with an empty output, so callers can trust the status.

The method returns an int that is S_OK on success, but its failure values do not belong to the same scheme. If CredProtect returns false, hr receives the bare result of Marshal.GetLastWin32Error, and if something throws, hr becomes E_DEFAULT, which is 1, the same value as S_FALSE. An HRESULT signals failure through its sign bit, so both kinds of value pass a "not negative" test. Only an exact comparison with S_OK notices them. The output is also assigned from protectPwd before result is examined, so a failed call still hands over whatever the builder holds.

Suppose CredProtect fails with Win32 error 87. Today the method returns 87, a positive number; with the conversion it returns 0x80070057, which is negative and still carries 87 in its low word. If an exception is caught, today's answer is 1, and the new one is E_ABORT, normally 0x80004004. There is a nastier corner too: if the call returns false while the recorded last error is 0, hr is currently 0, indistinguishable from S_OK. Marshal.GetHRForLastWin32Error gives 0x80070000 there, so the failure remains visible.

I prefer converting at the source to asking each caller to interpret mixed codes, because CredentialProviderCredentialBase calls this method in two places and keeps the return value as its result. Marshal.GetHRForLastWin32Error does the conversion without a helper of our own. Moving the ToString assignment into the success branch is enough to keep the output empty on failure, since it is not written on that path any more. With E_DEFAULT gone, hr starts as E_FAIL, so even the starting value is a failure.

Except in that zero-last-error corner, callers that compare with S_OK see the same outcome as before; one that tests for 1 or for a raw Win32 code would notice, and that still has to be checked. The success path keeps returning the builder's text with S_OK. A test should pin down that a failed CredProtect yields a negative status and an empty string, that a caught exception yields E_ABORT, and that an ordinary password still returns S_OK with its protected text.

@@ -111,10 +111,8 @@
             }
 
             bool alreadyProtected = false;
-            // Returned when an exception is caught; its value 1 matches S_FALSE, so callers can
-            // tell it from success only by comparing exactly with S_OK.
-            const int E_DEFAULT = 1;
-            int hr = E_DEFAULT;
+            // Every failure is reported as a failing (negative) HRESULT.
+            int hr = Constants.HRESULT.E_FAIL;
 
             try
             {
@@ -151,16 +149,16 @@
                     bool result = AdvApi32.CredProtect(false, pwd, cch, protectPwd, ref cchMax, out protectionType);
 
                     // 結果.
-                    protectedPassword = protectPwd.ToString();
-                    // On failure protectedPassword is still taken from the builder, and the raw
-                    // Win32 error code, not an HRESULT, becomes the result.
+                    // On failure protectedPassword stays empty, and the Win32 error code is
+                    // converted to a failing HRESULT.
                     if (false == result)
                     {
-                        hr = Marshal.GetLastWin32Error();
+                        hr = Marshal.GetHRForLastWin32Error();
                     }
                     else
                     {
                         // S_OK.
+                        protectedPassword = protectPwd.ToString();
                         hr = Constants.HRESULT.S_OK;
                     }
                 }
@@ -168,7 +166,7 @@
             catch
             {
                 // protectedPassword keeps whatever was assigned before the exception.
-                hr = E_DEFAULT;
+                hr = Constants.HRESULT.E_ABORT;
             }
 
             return hr;
